The stream grid shows how many items each stream has executed, how many remain and how many failed, but nothing about time. An operator watching a long job cannot tell when a stream started or finished, how long it has been running, or roughly how much longer it will take. Each stream should report its start time, its finish time, the time spent so far (frozen once it is done) and a rough estimate of the time still needed. The estimate should be based on the items already executed, and these values should refresh in the grid as items complete.

Today `JobStream` knows its items, its stage and, through `QueryItemCount`, how many items are executed, remaining and failed. All three counts are computed on read, and `UpdateResultInfo` only raises property-changed notifications so the bound grid rereads them. The stream cores call `UpdateResultInfo` after handling items, and `ThreadProc` calls it once more after `mCore.Start()` returns. So the grid already gets a steady refresh signal as work progresses. Nothing time-related is ever recorded, though: `Run` sets the stage to `Executing` and starts the thread, and `ThreadProc` sets the stage to `Finished`. Neither moment is kept anywhere.

The stream is the natural owner of this information. It is the object the grid binds to, since the main form casts `DataBoundItem` to `JobStream`, and it already knows both moments that matter. I want four read-only properties. `StartTime` and `FinishTime` are nullable `DateTime`s. `Elapsed` is a `TimeSpan`. `EstimatedRemaining` is a nullable `TimeSpan`. The first two are stored; the last two are derived on read, in the same way as the item counts, so the file's existing pattern stays intact.

Threading is the first thing to get right. `StartTime` is written in `Run`, which probably runs on the UI thread. `FinishTime` is written in `ThreadProc` on the stream's background thread. Both are read on the UI thread whenever the grid handles a notification, because `NotifyPropertyChanged` marshals through `BeginInvoke` onto the main form. A `DateTime?` is a struct bigger than a word, so an unsynchronised read could in principle see half of a write. I guard the two fields with a small private lock object and read both under that lock inside `Elapsed`. That way the start and the finish are always seen as a consistent pair. The lock is held only for a field copy, so contention with the cores is negligible.

`Elapsed` returns `TimeSpan.Zero` before the stream has started. Once started, it measures from the start time to the finish time if there is one, and otherwise to `DateTime.Now`. This means the value keeps growing while the stream runs and freezes when it is done, which is what an operator expects to see. I use local time because the values are only displayed and subtracted from each other. Nothing here is stored or compared across machines.

`EstimatedRemaining` extrapolates linearly from the average time per executed item. Before the stream starts, it returns null, because there is nothing to base an estimate on. After the stream finishes, it returns `TimeSpan.Zero`. While the stream runs but no item has completed yet, it returns null again, because dividing by zero executed items makes no sense. In every other case it returns the elapsed ticks divided by the executed count, multiplied by the remaining count. I call `RemainItemCount` once and derive the executed count as `mItems.Count` minus that value, instead of reading `ExecutedItemCount` separately. The two public getters each walk the collection, and a core may change an item's result between the two walks. Deriving one count from the other keeps the numbers consistent with each other, and it avoids a second pass over the items.

An example makes the values concrete. Take a stream of 10 items that was started two minutes ago and has finished 4 of them. Today the grid can show only 4 executed, 6 remaining and whatever failed count applies. With the change, `Elapsed` is 2:00. `EstimatedRemaining` is 1,200,000,000 ticks divided by 4, giving 300,000,000, times 6, giving 1,800,000,000 ticks, which is 3:00. Dividing before multiplying loses less than a tick per item to integer truncation, and it cannot overflow for any realistic duration.

The second example is a stream that was broken halfway. `Break` calls `mCore.Stop()`, the core returns, and `ThreadProc` records the finish time. Some items probably remain at `JobResult.Undefined`. Even so, `EstimatedRemaining` reports zero rather than extrapolating over items that will never run, because the finish time is set. `Elapsed` freezes at the moment the thread ended.

The recording points follow from where the stage already changes. In `Run`, I set the start time and clear the finish time before the stage becomes `Executing`. That way, anything that sees the new stage also finds a start time. Clearing the finish time matters if a stream is ever run again: a stale finish time would otherwise freeze `Elapsed` at a negative or meaningless value.

In `ThreadProc`, I record the finish time right after `mCore.Start()` returns and before the stage is set to `Finished`. The existing comment there explains that the stage must be set before `ProcessDone` because `JobCore` probably checks it to decide whether every stream is done. Putting the finish time ahead of the stage extends that ordering, so any observer that sees `Finished` also sees a finish time. I expand the comment to say this, so the order is not rearranged later.

`Complete` puts the stream back to `StartReady`. It is probably called when the stream's item list has been assembled and the stream is ready to be started. That is the right place to clear both times, so a stream that is ready to start does not show timing from some earlier run. Each reset and each start raises notifications for `StartTime` and `FinishTime`, and the finish raises one for `FinishTime`, so a bound column updates at once.

Because `Elapsed` and `EstimatedRemaining` are computed on read, they need a refresh signal in the same way the counts do. I add their names to `UpdateResultInfo` and reword its summary, which currently speaks only of counts. Since the cores already call `UpdateResultInfo` as items complete, and `ThreadProc` calls it once at the end, both properties refresh per item and one final time. I do not want a separate timer: a once-per-item refresh is enough for a running total, and a timer would add a second notification path for no real gain.

One consequence a caller could notice is that the grid probably binds with automatically generated columns. If so, four new columns will appear for every stream. That is the intended outcome. If the grid uses explicit columns, the values simply wait to be bound. No existing property, event or method changes signature. `ProcessStage` transitions, `ProcessDone` and the counts behave exactly as before, so `JobCore` and both stream cores are unaffected.

I considered storing an execution time on each `JobItem` and summing those times. That would touch a different class and the cores, and it would give only the sum of item times, not the wall time of the stream. I also considered keeping a `Stopwatch`. A stopwatch has no wall-clock start to display, and reading it across threads needs the same locking anyway. Two timestamps under one lock are simpler and cover both the display times and the durations.

A test should pin down several things. Before `Run`, `StartTime` and `FinishTime` are null, `Elapsed` is zero and `EstimatedRemaining` is null. After a run of the dummy core finishes, both times are set, the finish time is not earlier than the start time, `Elapsed` stays the same on two reads some time apart, and `EstimatedRemaining` is zero. `Complete` clears both times again. For the estimate itself, a stream with some items marked executed and a known start time should give exactly elapsed divided by executed, times remaining. It should also give null when no item has executed yet.

@@ -54,6 +54,64 @@
             get { return QueryItemCount(JobResult.Failed); }
         }
 
+        /// <summary>
+        /// When the stream was last started by Run; null while it has not been run.
+        /// </summary>
+        public DateTime? StartTime {
+            get {
+                lock (mTimeLock) {
+                    return mStartTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the stream's thread ended (normally or after Break); null while it is not finished.
+        /// </summary>
+        public DateTime? FinishTime {
+            get {
+                lock (mTimeLock) {
+                    return mFinishTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time spent on the stream so far; frozen once the stream is finished.
+        /// </summary>
+        public TimeSpan Elapsed {
+            get {
+                lock (mTimeLock) {
+                    if (!mStartTime.HasValue) {
+                        return TimeSpan.Zero;
+                    }
+                    DateTime end = mFinishTime.HasValue ? mFinishTime.Value : DateTime.Now;
+                    return end - mStartTime.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rough time still needed, extrapolated from the average time of the items executed so far.
+        /// Null while no estimate can be made, zero once the stream is finished.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining {
+            get {
+                if (!StartTime.HasValue) {
+                    return null;
+                }
+                if (FinishTime.HasValue) {
+                    return TimeSpan.Zero;
+                }
+                int remain = RemainItemCount;
+                int executed = mItems.Count - remain;
+                if (executed <= 0) {
+                    return null;
+                }
+                return TimeSpan.FromTicks(Elapsed.Ticks / executed * remain);
+            }
+        }
+
         #endregion
 
         #region Events
@@ -68,10 +126,22 @@
         #region Commands
 
         public void Complete() {
+            lock (mTimeLock) {
+                mStartTime = null;
+                mFinishTime = null;
+            }
+            NotifyPropertyChanged("StartTime");
+            NotifyPropertyChanged("FinishTime");
             ProcessStage = ProcessStage.StartReady;
         }
 
         public void Run() {
+            lock (mTimeLock) {
+                mStartTime = DateTime.Now;
+                mFinishTime = null;
+            }
+            NotifyPropertyChanged("StartTime");
+            NotifyPropertyChanged("FinishTime");
             ProcessStage = ProcessStage.Executing;
             if (AppShell.Instance.AppSettings.IsDummy) {
                 mCore = new StreamThreadCoreDummy(this);
@@ -109,16 +179,24 @@
         #region Other implementations
 
         /// <summary>
-        /// The counts are computed on read; this only tells the bound grid to reread them.
+        /// The counts and the timing figures are computed on read; this only tells the bound grid
+        /// to reread them.
         /// </summary>
         public void UpdateResultInfo() {
             NotifyPropertyChanged("ExecutedItemCount");
             NotifyPropertyChanged("RemainItemCount");
             NotifyPropertyChanged("FailedItemCount");
+            NotifyPropertyChanged("Elapsed");
+            NotifyPropertyChanged("EstimatedRemaining");
         }
 
         private void ThreadProc() {
             mCore.Start();
+            // The finish time is recorded before the stage, so whoever sees Finished also sees it.
+            lock (mTimeLock) {
+                mFinishTime = DateTime.Now;
+            }
+            NotifyPropertyChanged("FinishTime");
             // The stage is set before ProcessDone, since JobCore reads it there to see whether
             // every stream is done.
             ProcessStage = ProcessStage.Finished;
@@ -146,6 +224,9 @@
         private readonly JobItemCollection mItems = new JobItemCollection();
         private ProcessStage mProcessStage;
         private IStreamThreadCore mCore;
+        private readonly object mTimeLock = new object();
+        private DateTime? mStartTime;
+        private DateTime? mFinishTime;
         #endregion
     }
 }
